Flipping an eigenvector with the "change direction" button leaves the rest of the result window out of date. The eigenvector and score grids are not refreshed, so a replaced table can go unseen. The selected-variables text still describes the old vector. A thematic map that is already on screen still shows classes computed from the old scores, and saving it writes that stale map to disk. After a direction change, the window should show the new eigenvector and scores. The variable selection and the map should be redone with the settings they were made with, not with whatever the controls hold now.

The direction button passes the selected combo position to `result.ChangeDirectionVector` and does nothing else. Its own comment says the grids are not rebound. That was acceptable while the button only touched a number inside the result object. But flipping an eigenvector changes the sign of that component's loadings and of every score computed from it. Several parts of the window are derived from exactly those values.

The first part is the grids. `autoValoresDataGridView`, `principalsComponentsDataGridView` and `scoresDataGridView` are bound once in the constructor to `result.AutoValues`, `result.PrincipalsComponents` and `result.Scores`. If `ChangeDirectionVector` rewrites rows of the existing tables, data binding probably repaints them on its own. If it hands back new tables, the grids keep showing the old objects. I would rather not depend on which of the two it does. So after the flip I compare each grid's `DataSource` with the property the result now returns, reassign it only when they differ, and invalidate the grid either way. Reassigning only on a real change keeps the user's sort order and column widths when the table object is unchanged. The `CellFormatting` handlers are attached to the grid controls, not the tables, so the eight-decimal formatting survives a rebind.

The second part is the selected-variables box. `selectVariablesAutovetorButton_Click` reads the combo index and the weight spin box, calls `result.SelectVariables`, and writes a heading plus one name per line. Whether a flip changes which variables pass the threshold depends on whether `SelectVariables` compares signed or absolute weights. That is probably the absolute value, but it still has to be checked. Either way, the box should not keep text that was produced before the change without being redone.

The key question is which component and weight to redo it with. Rereading the combo and spin box would be wrong. The user may have moved to another eigenvector or changed the weight without pressing "select variables" again, and the box would then silently switch meaning. So I move the body of the handler into a method that takes the index and the weight. The button calls it with the current control values, as it does today. On success the method records both values in fields. The index field starts at -1, meaning nothing has been selected yet, which matches the group box starting hidden. The direction handler redoes the selection only when that field is 0 or more.

The third part is the map, which is the most visible. `makeMapButton_Click` turns combo index k into Scores column k + 1 and reads the class count from `numberOfClassNud`. It turns the checked indices into a list of raw column-0 values from `CollectedData`. It then builds the map, disposes the previous one only after the new one succeeds, and swaps the control's map and the legend picture.

The map's classes come from the score values. After a flip, the shading of every region for that score is mirrored, but the screen and any saved image still show the old result. The save handler draws `thematicMapImage.Image` and the legend, so a user who saves after flipping gets an image that no longer matches the grids.

To rebuild the map I need what it was built from: the Scores column, the class count and the label list. As with the selection, reading the controls again would be wrong, because checks may have been toggled or the spin box changed since the last build. So I split the handler. The click handler keeps its guard for a missing score selection and its label-gathering loop. It then calls a method that takes the column, class count and labels and does the build and display the handler does now. That method holds the existing try and catch and the existing detach-then-dispose sequence for the control's map. On a successful build it stores the three settings in fields. The labels are stored as a copy, so later use of the caller's list cannot alter a rebuild.

I considered rebuilding only when the flipped eigenvector is the one the map's score column came from. That needs the mapping between eigenvector positions and Scores columns. This window only knows that column 0 of Scores is skipped, not how the remaining columns line up with eigenvectors. So I rebuild whenever a map exists. The cost is one extra build after a flip that may not have affected the map. The result is the same map either way, so this is safe.

Failure handling follows from reusing the existing block. If the rebuild throws, the catch shows `ResultForm_ErrorOnLoadMap` with the exception message and returns before touching the control. `thematicMap` still refers to the previous map, so saving still works on a consistent map and legend pair. The stored settings are not overwritten either, because they are assigned only after a successful build. I reuse the existing language strings rather than adding a new message, since the language resources live outside this class.

Some cases stay as they are. When there is no shape file, `OnLoad` removes the map tab and returns, `thematicMap` stays null, and the direction handler skips the rebuild. When the user has never built a map, the field is also null and nothing happens. When `VariablesCount` is 0, the combo has no selection, and the direction button still passes -1 as it does today. I am not changing what the result object does with that. A selection attempt that throws inside `SelectVariables` never reaches the lines that store the index, so a failed selection is never replayed.

Here is an example with two components. The user selects variables for component 2 at weight 0.7, builds a map from the second score (combo index 1, so Scores column 2) with 5 classes, unchecks every label, and then flips eigenvector 2.

Today, the text box still reads "… 2" with the old list. The map shows classes computed from the old scores. The score grid shows whatever the old table object holds. Saving writes that old map.

With the change, the three grids are checked and repainted. The selection is redone for index 1 at weight 0.7, giving the same heading, "… 2". The map is rebuilt from column 2 with 5 classes and the labels that were checked at build time, not the now-empty current set. The legend picture is resized and placed 15 px from the left and 30 px above the bottom of the panel, as before.

A second example covers the user moving on. The user builds a map of the first score, changes the score combo to the third entry without pressing "make map", and flips eigenvector 1. The rebuild still uses column 1 and leaves the combo as the user set it. Pressing "make map" afterwards works exactly as it does now.

Some comments must change with this. The file header gains a sentence on what a direction change refreshes. The comment in the direction handler that says grids are not rebound becomes false and is rewritten. The save handler says the legend offset matches `makeMapButton_Click`, but that offset now lives in the new build method. The summaries of the select-all and unselect-all buttons speak of "the next map built". A rebuild after a flip is also a map being built, and it keeps its original labels, so both summaries now say they affect the next map made with the button.

The constructor signature, the public surface and the button behaviour for a first build or selection do not change. Callers that construct the form with a result and the robust flag, or look it up among MDI children, are unaffected.

A test in the map tests could build a map on a form constructed with the robust flag off, flip an eigenvector, and check three things: that `thematicMapImage.Map` is a different object from before, that the legend picture was replaced, and that a later save still succeeds. A second test should make the build throw on the rebuild and check that the previous map stays attached. For the selection, a test can select at one weight, change the spin box, flip, and assert that the heading and list match the original weight, not the new one.

@@ -4,7 +4,9 @@
  * drops that tab. The eigenvector buttons and the map buttons pass zero-based combo positions to
  * the shared result object, which does the computing. The thematicMap field holds the last map
  * that was built successfully, and saving an image needs it. The displayed map and its legend are
- * replaced only after a new map has been built without error.
+ * replaced only after a new map has been built without error. Changing an eigenvector's direction
+ * refreshes the eigenvector and score grids, and redoes the variable selection and the map with
+ * the settings they were last made with.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 		/// Objeto responsável por guardar processamentos, mapas resultantes da análise PCA.
 		/// </summary>
         ThematicMapResult thematicMap;
+        /// <summary>
+        /// Scores column, class count and labels of the map currently shown, kept so the map can
+        /// be rebuilt with the same settings after an eigenvector changes direction.
+        /// </summary>
+        int mapScoreColumn;
+        int mapClassCount;
+        List<object> mapLabels;
+        /// <summary>
+        /// Eigenvector position and weight of the selection currently shown in the selected
+        /// variables box; the position is -1 until a selection has been made.
+        /// </summary>
+        int selectionIndex = -1;
+        float selectionWeight;
 
         /// <summary>
         /// Construtor para ResultForm.
@@ -184,8 +199,37 @@
         /// <param name="e"></param>
         private void changeDirectionAutovetorButton_Click(object sender, EventArgs e)
         {
-        	// Passes the zero-based eigenvector position; the grids are not rebound here.
+        	// Passes the zero-based eigenvector position. Flipping an eigenvector also flips the
+        	// sign of its scores, so everything shown from those values is brought up to date.
         	result.ChangeDirectionVector(autovectorComboBox.SelectedIndex);
+
+            RefreshGrid(autoValoresDataGridView, result.AutoValues);
+            RefreshGrid(principalsComponentsDataGridView, result.PrincipalsComponents);
+            RefreshGrid(scoresDataGridView, result.Scores);
+
+            // The selection is run again with the component and weight it was made with, not
+            // with the current combo and spin box values.
+            if (selectionIndex >= 0)
+                ShowSelectedVariables(selectionIndex, selectionWeight);
+
+            // A map built before the change was drawn from the old scores; it is rebuilt with the
+            // same score column, class count and labels. A failed rebuild keeps the old map.
+            if (thematicMap != null)
+                BuildAndShowMap(mapScoreColumn, mapClassCount, mapLabels);
+        }
+
+        /// <summary>
+        /// Rebinds a grid when the result now returns a different table, and repaints it either
+        /// way so values changed in place are shown. The sort and column widths are kept when
+        /// the table object is the same.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="table"></param>
+        private void RefreshGrid(DataGridView grid, object table)
+        {
+            if (!ReferenceEquals(grid.DataSource, table))
+                grid.DataSource = table;
+            grid.Invalidate();
         }
 
         /// <summary>
@@ -197,16 +241,30 @@
         {
             // The threshold comes from the spin box, which defaults to 0.7 in steps of 0.1, and is
             // converted from decimal to float.
-            string[] selectedVariables = result.SelectVariables(autovectorComboBox.SelectedIndex, decimal.ToSingle(autovectorWeightNud.Value));
+            ShowSelectedVariables(autovectorComboBox.SelectedIndex, decimal.ToSingle(autovectorWeightNud.Value));
+        }
+
+        /// <summary>
+        /// Fills the selected variables box for one eigenvector and weight, and remembers both so
+        /// the box can be filled again after a direction change.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="weight"></param>
+        private void ShowSelectedVariables(int index, float weight)
+        {
+            string[] selectedVariables = result.SelectVariables(index, weight);
 			
         	// The heading shows the one-based component number, so index 0 gives "… 1" followed by
         	// a blank line and then one variable per line.
-        	resultVariablesSelectedTextBox.Text = Language.ResultForm_PrincipalComponent + " " + (autovectorComboBox.SelectedIndex + 1) + "\r\n\r\n";
+        	resultVariablesSelectedTextBox.Text = Language.ResultForm_PrincipalComponent + " " + (index + 1) + "\r\n\r\n";
         	foreach (String s in selectedVariables)
                 resultVariablesSelectedTextBox.Text += s + "\r\n";
 
             // The group box starts hidden and appears only after the first selection.
             resultSelectedVariablesGroupBox.Visible = true;
+
+            selectionIndex = index;
+            selectionWeight = weight;
         }
 
         /// <summary>
@@ -256,20 +314,35 @@
 				labels.Add(result.CollectedData.Rows[checkedIndices[i]][0]);
 			}
 			    
+            // Adds 1 to the combo index to get back the Scores column number skipped in OnLoad.
+            // The class count comes from the spin box, whose minimum is 1.
+            BuildAndShowMap(thematicMapScoreComboBox.SelectedIndex + 1, (int)numberOfClassNud.Value, labels);
+        }
+
+        /// <summary>
+        /// Builds a map from one Scores column and shows it with its legend. On failure the error
+        /// is shown and the current map stays on screen; on success the settings are kept so the
+        /// map can be rebuilt after an eigenvector changes direction.
+        /// </summary>
+        /// <param name="scoreColumn"></param>
+        /// <param name="classCount"></param>
+        /// <param name="labels"></param>
+        private void BuildAndShowMap(int scoreColumn, int classCount, List<object> labels)
+        {
             try
             {
-                // Adds 1 to the combo index to get back the Scores column number skipped in
-                // OnLoad. The class count comes from the spin box, whose minimum is 1.
-                ThematicMapResult newMap = result.BuildThematicMap(
-                    thematicMapScoreComboBox.SelectedIndex + 1,
-                    (int)numberOfClassNud.Value,
-                    labels);
+                ThematicMapResult newMap = result.BuildThematicMap(scoreColumn, classCount, labels);
 
                 // The previous map is disposed only after the new one has been built, so a failed
                 // build leaves the current map in place.
                 if (thematicMap != null)
                     thematicMap.Dispose();
                 thematicMap = newMap;
+
+                // The labels are copied so later use of the caller's list cannot alter a rebuild.
+                mapScoreColumn = scoreColumn;
+                mapClassCount = classCount;
+                mapLabels = new List<object>(labels);
             }
             catch (Exception ex)
             {
@@ -318,7 +391,7 @@
                     try
                     {
                         // Draws the map at the origin and the legend at the same offset used in
-                        // makeMapButton_Click, so the file matches what is on screen.
+                        // BuildAndShowMap, so the file matches what is on screen.
                         Bitmap image = new Bitmap(thematicMapImage.Width, thematicMapImage.Height);
                         Graphics g = Graphics.FromImage(image);
                         g.DrawImage(thematicMapImage.Image, new Point(0, 0));
@@ -352,7 +425,8 @@
         }
 
         /// <summary>
-        /// Checks every label, so the next map built includes all of the elements.
+        /// Checks every label, so the next map made with the button includes all of the elements.
+        /// A map rebuilt after a direction change keeps the labels it was first made with.
         /// </summary>
         private void selectAllButtons_Click(object sender, EventArgs e)
         {
@@ -361,7 +435,8 @@
         }
 
         /// <summary>
-        /// Clears every check, so the next map is built with an empty label list.
+        /// Clears every check, so the next map made with the button has an empty label list.
+        /// A map rebuilt after a direction change keeps the labels it was first made with.
         /// </summary>
         private void unselectAllButton_Click(object sender, EventArgs e)
         {
